After a load, GetRepeatQD gives back one flat collection that mixes two different faults: rows whose Xh repeats one already read, and rows that have no Xh at all. After the grouped load it also mixes rows from every DanWeiGCNO. A caller who wants to report only the repeats, or only what went wrong in one DanWeiGCNO, has to sort that out by hand or query again. Let callers ask for the set-aside rows by cause, and by cause within one DanWeiGCNO, including rows with no DanWeiGCNO. Existing GetRepeatQD calls and both loads must keep their present results.

Both loads put each row into a dictionary keyed by Xh, and a row that cannot go in ends up in col. GetRepeatQD returns col as it is. So the information a caller needs is already collected, but it comes out in one lump, and the name suggests that everything in it is a repeat.

It is not. Dictionary.Add refuses a row in two situations: the key is already there, or the key is null because the Xh column was DBNull. The bare catch around list.Add treats both the same way and sends the row to col. A duplicated sequence number and a missing one are different faults in the submitted data, and anyone writing a message about them probably wants to word them differently.

Take a load for one DanWeiGCNO that reads four rows with Xh '1', '2', '1' and DBNull. Today the dictionary holds '1' and '2', and GetRepeatQD returns two rows, one with Xh '1' and one with Xh null. A caller that loops over them and reports each as a repeated number makes a false statement about the second, unless it thinks to test Xh itself.

The grouped load adds a second kind of mixing. Xh only has to be unique within one DanWeiGCNO, but all groups share the same col. With rows ('A', '1'), ('A', '1'), ('B', '1') and ('B', DBNull), GetRepeatQD today returns the second 'A' row and the last 'B' row together. Nothing narrows that to one group. The evaluation classes that use this loader do run the grouped load and then, to read the set-aside rows for one DanWeiGCNO, build another instance and load that part again.

I want a selection on top of what is already collected. A small enum, RepeatQDKind, names the causes: All, RepeatXh and NoXh. Two overloads of GetRepeatQD take it, one for the whole instance and one that also takes a DanWeiGCNO. For the first example, RepeatXh gives the one row with Xh '1' and NoXh gives the one with null. For the second, 'A' with RepeatXh gives one row and with NoXh none, while 'B' gives the reverse.

The cause does not need to be stored. A row in col with a null Xh is there because it has no key, and a row in col with any other Xh is there because the key was taken. So the kind can be read off Xh when the caller asks. I considered keeping two collections, or a reason on each entity, but either would put a new field on a class marked Serializable, and that changes what its serialized form contains. Deriving the answer avoids that for no loss, with the small condition that a caller who overwrites Xh on a set-aside row also changes how it is classified.

That derivation is only sound if those two situations are the only way into col. The bare catch does not say so; it swallows whatever Add might throw. I therefore move the decision into one private method, AddItem, which tests for a null Xh or an existing key and otherwise adds the row. Both loads call it, so the rule the selection depends on is written once, in plain conditions.

AddItem keeps the outcome for every row. A null Xh goes to col, a taken key goes to col, and any other key is added to the dictionary, so the first row read for an Xh still wins and the order within col is still the order of reading. It has to test null before ContainsKey, because ContainsKey throws on a null key just as Add does. The short-circuit in the condition takes care of that.

An Xh that is an empty string needs a clear answer. It is a valid dictionary key, so today the first such row is kept and a second one is set aside. I leave that alone, which means the second row counts as RepeatXh and not as NoXh. Treating empty as missing would be tempting, but then the kept row and the set-aside row would be described by different rules, and the dictionaries themselves would have to change. The enum comment states the choice.

Rows without a DanWeiGCNO need the same care. The grouped load takes its outer key from reader["DanWeiGCNO"].ToString(), which gives an empty string for DBNull, while the entity's own DanWeiGCNO stays null. A plain comparison between the outer key and the entity would silently miss those rows. The match therefore treats null and empty as the same group, so a caller can walk the keys of the outer dictionary and pass each one straight in. Every set-aside row then belongs to exactly one of those keys, since the key and the entity's value come from the same column.

For any other value the comparison is exact, as it is for the dictionary keys. That suits the grouped load, where the caller passes back keys it was given. After the load for a single DanWeiGCNO the database decides what matches the argument, and it may be looser about case or trailing spaces, so the stored text can differ from what was passed. There the overload without DanWeiGCNO is the right one, and I say so in its summary.

The existing GetRepeatQD without arguments stays as it is and still returns the live collection, because callers loop over it directly after a load. The new overloads build a fresh collection each time, since a filtered view cannot be the field itself. A caller who holds a filtered result and then loads again on the same instance will not see the new rows in it, unlike with the plain form. That difference deserves a sentence in the comments, as does the fact that the selection covers everything the instance has set aside so far, not only the last load.

I leave the evaluation classes alone. They can drop their second load later by keeping the instance that ran the grouped one, but that is a change in how they work and should be judged there. Changing the plain GetRepeatQD to return true repeats only would be shorter, and it would also quietly make the missing-Xh rows vanish from their existing loops, so I rule it out.

A test should feed both loads from a fake reader with the rows above. It should pin that the dictionaries and the plain GetRepeatQD hold what they hold today, that RepeatXh and NoXh together make up All without overlap, and that a row with a DBNull DanWeiGCNO is found under the empty outer key. Two rows with an empty Xh are worth a case too, with the second reported as RepeatXh. Last, a group whose only row has no Xh should still appear with an empty inner dictionary and give that row back for NoXh.

@@ -6,7 +6,9 @@
  * Xh. The two-argument form groups the rows for one BiaoDuanGuid and DanWeiGuid by DanWeiGCNO
  * first and then by Xh. A row whose Xh cannot be added, because it repeats a key already in its
  * dictionary or is null, goes into a collection held by the loading instance, and GetRepeatQD
- * hands that collection back, so read it after the loads it should report on.
+ * hands that collection back, so read it after the loads it should report on. The GetRepeatQD
+ * overloads that take a RepeatQDKind pick out the rows with a repeated Xh or the rows without
+ * one, for the whole instance or for a single DanWeiGCNO.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace Alvorio.PingBiao.QingBiao.Entity
 {
+    /// <summary>
+    /// Names the reasons why PingBiao_TB_ZhuanYeGCZGJMX.GetItems leaves a row out of its result.
+    /// It is passed to GetRepeatQD to choose which of those rows are wanted.
+    /// </summary>
+    public enum RepeatQDKind
+    {
+        /// <summary>
+        /// Every row left out, whatever the reason.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Xh has a value, but a row read earlier already holds it in the same dictionary. An
+        /// empty string counts as a value.
+        /// </summary>
+        RepeatXh,
+
+        /// <summary>
+        /// Xh is null because its column was DBNull, so the row has no key at all.
+        /// </summary>
+        NoXh
+    }
+
     /// <summary>
     /// Each property is a plain get/set over its backing field, with no validation. The loaders
     /// assign a property only when its column is not DBNull, so a skipped property keeps its
@@ -373,6 +398,67 @@
         public Collection<PingBiao_TB_ZhuanYeGCZGJMX> GetRepeatQD()
         {
             return col;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given kind out of everything this instance has set aside so
+        /// far. Unlike the form without arguments, the result is a new collection, so rows added
+        /// by later loads do not appear in it.
+        /// </summary>
+        public Collection<PingBiao_TB_ZhuanYeGCZGJMX> GetRepeatQD(RepeatQDKind kind)
+        {
+            Collection<PingBiao_TB_ZhuanYeGCZGJMX> result = new Collection<PingBiao_TB_ZhuanYeGCZGJMX>();
+            foreach (PingBiao_TB_ZhuanYeGCZGJMX item in col)
+            {
+                // AddItem sets a row aside only for a null Xh or for a key already taken, so Xh
+                // alone tells the two apart.
+                if (kind == RepeatQDKind.All || (kind == RepeatQDKind.NoXh) == (item.Xh == null))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows GetRepeatQD(kind) to one DanWeiGCNO. It is meant for use after the grouped
+        /// load: any key of the outer dictionary can be passed as it is. The comparison is exact,
+        /// so after a load for a single DanWeiGCNO, where the database does the matching, use the
+        /// overload without DanWeiGCNO.
+        /// </summary>
+        public Collection<PingBiao_TB_ZhuanYeGCZGJMX> GetRepeatQD(string DanWeiGCNO, RepeatQDKind kind)
+        {
+            Collection<PingBiao_TB_ZhuanYeGCZGJMX> result = new Collection<PingBiao_TB_ZhuanYeGCZGJMX>();
+            foreach (PingBiao_TB_ZhuanYeGCZGJMX item in GetRepeatQD(kind))
+            {
+                // A row without DanWeiGCNO is grouped under an empty key but keeps null in the
+                // entity, so null and empty count as the same group here.
+                bool isSame = string.IsNullOrEmpty(DanWeiGCNO) ?
+                    string.IsNullOrEmpty(item.DanWeiGCNO) :
+                    item.DanWeiGCNO == DanWeiGCNO;
+                if (isSame)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the entity to list under its Xh, or to col when Xh is null or already a key of
+        /// list. GetRepeatQD relies on these being the only two ways into col.
+        /// </summary>
+        private void AddItem(Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> list, PingBiao_TB_ZhuanYeGCZGJMX entity)
+        {
+            // The null test comes first because ContainsKey throws on a null key.
+            if (entity.Xh == null || list.ContainsKey(entity.Xh))
+            {
+                col.Add(entity);
+            }
+            else
+            {
+                list.Add(entity.Xh, entity);
+            }
         }
 
         /// <summary>
@@ -501,17 +587,9 @@
                         entity.DuoQueX =Convert.ToString(reader["DuoQueX"]);
                     }
 
-                    // Dictionary.Add throws on a key already present and on a null key; Xh is null
-                    // when its column was DBNull. The bare catch sends both cases to col instead
-                    // of aborting the load.
-                    try
-                    {
-                       list.Add(entity.Xh, entity);
-                    }
-                    catch
-                    {
-                        col.Add(entity);
-                    }
+                    // Xh is null when its column was DBNull. Such a row, like one whose Xh is
+                    // already present, goes to col instead of aborting the load.
+                    AddItem(list, entity);
                 }
             } 
              
@@ -525,7 +603,8 @@
         /// Reads all rows for one BiaoDuanGuid and DanWeiGuid in one query and splits them into
         /// per-DanWeiGCNO dictionaries keyed by Xh. Example: rows (DanWeiGCNO 'A', Xh '1'), ('A',
         /// '2') and ('B', '1') give key 'A' with two entries and key 'B' with one. A further ('A',
-        /// '1') row would go to col, while ('B', '1') does not clash with ('A', '1').
+        /// '1') row would go to col, while ('B', '1') does not clash with ('A', '1'). Rows of all
+        /// groups share col; GetRepeatQD with a DanWeiGCNO picks out those of one group.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
         {
@@ -546,6 +625,7 @@
                 {
                     // DBNull.ToString returns an empty string, so rows with no DanWeiGCNO are
                     // grouped under the key '' while their entity's DanWeiGCNO stays null.
+                    // GetRepeatQD allows for this when it is given that key.
                     string DanWeiGCNO = reader["DanWeiGCNO"].ToString();
                     Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> list = null;
                     if (parentList.ContainsKey(DanWeiGCNO))
@@ -642,17 +722,10 @@
                         entity.DuoQueX = Convert.ToString(reader["DuoQueX"]);
                     }
 
-                    // Xh need only be unique within one DanWeiGCNO group. A repeated or null Xh in
-                    // the same group sends the row to col, the same collection the three-argument
-                    // overload fills.
-                    try
-                    {
-                        list.Add(entity.Xh, entity);
-                    }
-                    catch
-                    {
-                        col.Add(entity);
-                    }
+                    // Xh need only be unique within one DanWeiGCNO group. A null Xh, or one
+                    // repeated in the same group, sends the row to col, the same collection the
+                    // three-argument overload fills.
+                    AddItem(list, entity);
                 }
              }
 
